Lua startup registers a fixed set of Unity types, so a game that wants its own component or another engine class registered has to change the runtime's source. Let game code add further types, either before startup or while Lua is running. Added types must still be there after the runtime is torn down and rebuilt. Adding the same type twice should be harmless, and existing startup calls must work unchanged.

The init hook ends in a run of TypeHelper.CatchType calls, each with a hard-coded typeof, the last being Camera. Nothing in that run comes from outside, so a project that wants Rigidbody or a component of its own registered has to add another line to the hook. That is awkward for a runtime that is meant to be shared between games, and the class that owns the startup is the right place to open it up.

The simplest idea is a parameter on Initialize, but it fits poorly. Root calls LuaStartup.Initialize() with no arguments, and so does a Lua test that captures the boot output. Initialize also does nothing once m_initialized is true, so types passed on a second call would be lost without a word. Calling TypeHelper.CatchType directly from game code is another route, but the class comment says ReInitialize closes everything and reruns Startup, and a direct registration probably does not survive that. So I keep the added types in a list owned by LuaStartup and let the hook go through it after the built-in types. The list is never cleared, which means every Startup registers the same additions again and callers only have to ask once.

Timing is the part that needs care. If RegisterType(typeof(Rigidbody)) is called before Initialize, m_initialized is false, so the type only goes into the list and the hook catches it right after Camera. If the same call comes after Initialize has returned, the flag is true and the hook has probably already run, so the type must be caught at once as well as remembered. One narrow case remains: Initialize sets the flag only after Startup returns, so a type added from within the first startup, after the hook has gone through the list, waits for the next rebuild. I accept that, because additions belong before or after startup.

Today the registered types end at Camera whatever the game wants. With Rigidbody added once, the hook catches Camera and then Rigidbody, and does so again on each rebuild. Adding Rigidbody a second time finds it in the list and returns without another CatchType call. Adding Camera is different: it is not in the list of additions, so it is caught once as a built-in and once as an addition. I expect TypeHelper to tolerate that, but it still has to be checked, as does calling CatchType outside the hook while the runtime is up.

With no additions the loop has nothing to go through, so the hook makes the same calls in the same order as now. A test should add a type before Initialize and confirm that Lua can use it, add another while the runtime is up, then call ReInitialize and confirm that both are still usable. It should also add one type twice and see no error. The file needs System.Collections.Generic for the list, and the class comment should mention the additions.

@@ -3,9 +3,11 @@
  * that opens the database and registers Unity types with TypeHelper. It then initializes
  * LuaTasker, runs Startup.lua from the Lua root when it exists, and clears the main thread's
  * stack. m_initialized makes repeated Initialize and Uninitialize calls no-ops. ReInitialize
- * closes everything unconditionally, reruns Startup and reloads every LuaBehaviour.
+ * closes everything unconditionally, reruns Startup and reloads every LuaBehaviour. Types added
+ * with RegisterType are registered after the built-in ones on every Startup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UniLua;
@@ -25,6 +27,27 @@
             {
                 Startup ();
                 m_initialized = true;
+            }
+        }
+
+        // Types added by the game on top of the built-in ones. The list is never cleared, so each
+        // Startup registers them again.
+        private static readonly List<System.Type> m_extraTypes = new List<System.Type>();
+
+        // Registers a further type with TypeHelper. Before Initialize the type is only remembered
+        // and the init hook registers it. While the runtime is up it is registered at once too.
+        // A type that was already added is ignored.
+        public static void RegisterType (System.Type type)
+        {
+            if(m_extraTypes.Contains(type))
+            {
+                return;
+            }
+
+            m_extraTypes.Add(type);
+            if(m_initialized)
+            {
+                TypeHelper.CatchType(type);
             }
         }
 
@@ -48,6 +71,11 @@
 				TypeHelper.CatchType(typeof(Quaternion));
 				TypeHelper.CatchType(typeof(UnityEngine.Object));
 				TypeHelper.CatchType(typeof(Camera));
+
+				foreach (System.Type type in m_extraTypes)
+				{
+					TypeHelper.CatchType(type);
+				}
 			};
 
 			LuaTasker.Initialize (null);
